The trail component does the same bookkeeping in more than one way. Start and the fade coroutine each hide a ghost and put it back in the queue with their own copy of the code. FixedUpdate works out the spawn spacing and the facing inline. DequeueTrail reaches the ghost's transform two different ways and rebuilds the scale vector by hand. The choice of fade curve sits inside the coroutine loop. This makes the pooling and the fade hard to follow and easy to get out of step. Tidy it up without changing what the trail looks like or how Play, Stop and DequeueTrail behave.

The component keeps a fixed pool of ghost renderers in a queue. A ghost goes back into the pool in two places. Start sets each renderer inactive and enqueues it. At the end of TrailEnumerator the same two steps run again on the ghost that has finished fading. These are one operation, "hide this ghost and make it available again", written twice. If releasing a ghost ever needs one more step, such as resetting its alpha, only one copy would get it. I want a single private ReleaseGhost method that both places call.

In Start the loop body also indexes spriteRenderers[i] three times. I bind the element to a local first, the same way OnDestroy already does. Then the body reads as unparent, then release. That reorders SetActive(false) and the unparenting, but the end state is identical: an inactive, parentless renderer in the queue. Nothing reads the pool between those two statements.

FixedUpdate mixes two derived values into its control flow. The first is the spawn interval, fadeDuration / spriteRenderers.Length. The second is the facing, (int) Mathf.Sign(flipReference.localScale.x), along with a comment about the zero case. Both are pure functions of serialized state, so I move them into expression-bodied private properties, SpawnInterval and FacingDirection, and put the Sign comment next to FacingDirection where it applies. The comment above the timer line still holds, because the spacing is still fadeDuration divided by the count. I leave the timer logic alone: the reset to 0 after a spawn, and Play starting the timer at 1, are behaviour the dash and melee states probably rely on for the first ghost to appear at once.

DequeueTrail caches the ghost's transform in spriteTransform. A few lines later it calls spriteRenderer.transform.localScale again, and it reads baseSpriteRenderer.transform twice. It also builds a new Vector3 from three components when only x differs from the base scale. I cache the base transform once and copy its localScale. I overwrite only x with Mathf.Abs(scale.x) * horizontalDirection and assign the result through spriteTransform. The numbers are the same. A base scale of (3, 3, 1) with horizontalDirection -1 gives (-3, 3, 1) before and after. The public signature stays exactly as it is, including the position parameter, which the body ignores in favour of the base sprite's position plus offset. Changing that would move ghosts and is not part of this tidy-up.

The fade curve is an if/else inside the coroutine loop, and its condition reads backwards: !fade picks the cubic curve and the plain fade takes the else branch. I pull it into EvaluateAlpha(float time), which returns 1 - t when fade is set and 1 - t³ otherwise. The existing explanatory comment moves with it. The loop then shrinks to computing the alpha and assigning the colour. I keep the local color copy, taken once before the loop with its alpha forced to 1, and write it back each frame just as now. That way the RGB the ghost had at dequeue time is preserved exactly as it is today.

Example values. With fadeDuration 0.15 and five renderers, SpawnInterval is 0.03. A 0.02 fixed step adds about 0.667 to the timer per step, as the inline expression did. At halfway through a fade, t = 0.5. With fade on, EvaluateAlpha gives 0.5, and with fade off it gives 1 - 0.125 = 0.875. Those are the values the comment already states. Both curves give 1 at t = 0, so the first loop iteration still shows an opaque ghost.

Edge cases. If fadeDuration is zero or negative, the loop never runs and the ghost is released at once through ReleaseGhost, as before. SpawnInterval would be zero or negative then, the same as the inline division today. I am not guarding it, because the refactor should not change behaviour. If flipReference has a zero x scale, FacingDirection yields 1, matching the old cast of Mathf.Sign. An empty pool still makes DequeueTrail return early, since the Count check is untouched.

I considered folding the alpha reset into ReleaseGhost. But the coroutine already forces alpha to 1 when a ghost starts, so that would be a behaviour change dressed up as cleanup. I also considered a SetAlpha helper that rereads spriteRenderer.color each frame. That could pick up colour changes made elsewhere mid-fade, which the current code deliberately overwrites, so I keep the single captured colour.

Nothing outside the class changes. Play, Stop and DequeueTrail keep their names and signatures. The serialized fields are untouched, so scene and prefab data and the code that sets fields by name, such as baseSpriteRenderer and flipReference, still line up. The new members are private.

A test should cover a few things. After Start, every renderer should be inactive, unparented and dequeuable. Alpha at t = 0.5 should be 0.5 with fade on and 0.875 with fade off. A dequeued ghost should get (|base x| * direction, base y, base z) as its scale. After fadeDuration has passed, the ghost should be inactive and back in the queue, so the next DequeueTrail succeeds.

@@ -21,11 +21,11 @@
 
             for (var i = 0; i < spriteRenderers.Length; i++)
             {
-                spriteRenderers[i].gameObject.SetActive(false);
+                SpriteRenderer spriteRenderer = spriteRenderers[i];
                 // Unparenting keeps the ghosts fixed in the world while the owner moves, which is
                 // also why OnDestroy destroys them itself.
-                spriteRenderers[i].transform.parent = null;
-                buffer.Enqueue(spriteRenderers[i]);
+                spriteRenderer.transform.parent = null;
+                ReleaseGhost(spriteRenderer);
             }
 
             isPlaying = false;
@@ -38,13 +38,11 @@
                 // Spaces ghosts fadeDuration / count apart: with 0.15 and 5 renderers, one appears
                 // every 0.03 s, and all five are out by the time the first has faded. In
                 // FixedUpdate, Time.deltaTime is the fixed step.
-                timer += Time.deltaTime / (fadeDuration / spriteRenderers.Length);
+                timer += Time.deltaTime / SpawnInterval;
 
                 if (timer >= 1)
                 {
-                    // Mathf.Sign gives 1 for a zero scale, so the ghost then keeps a positive x
-                    // scale.
-                    DequeueTrail(transform.position, (int) Mathf.Sign(flipReference.localScale.x));
+                    DequeueTrail(transform.position, FacingDirection);
                     timer = 0f;
                 }
             }
@@ -87,18 +85,16 @@
             SpriteRenderer spriteRenderer = buffer.Dequeue();
             spriteRenderer.sprite = baseSpriteRenderer.sprite;
 
+            Transform baseTransform = baseSpriteRenderer.transform;
             Transform spriteTransform = spriteRenderer.transform;
-            spriteTransform.position = baseSpriteRenderer.transform.position + (Vector3) offset;
+            spriteTransform.position = baseTransform.position + (Vector3) offset;
             spriteTransform.rotation = rotationReference.rotation;
 
-            Vector3 scale = baseSpriteRenderer.transform.localScale;
+            Vector3 scale = baseTransform.localScale;
 
             // Takes the size from the base sprite but the facing from horizontalDirection.
-            spriteRenderer.transform.localScale = new Vector3(
-                Mathf.Abs(scale.x) * horizontalDirection,
-                scale.y,
-                scale.z
-            );
+            scale.x = Mathf.Abs(scale.x) * horizontalDirection;
+            spriteTransform.localScale = scale;
             spriteRenderer.gameObject.SetActive(true);
 
             StartCoroutine(TrailEnumerator(spriteRenderer));
@@ -118,21 +114,29 @@
 
             while (elapsedTime < fadeDuration)
             {
-                float time = elapsedTime / fadeDuration;
-
-                // With fade off, alpha follows 1 - t³ and stays opaque for longer: at halfway it
-                // is 0.875 instead of 0.5.
-                if (!fade)
-                    color.a = 1f - time * time * time;
-                else
-                    color.a = 1f - time;
-
+                color.a = EvaluateAlpha(elapsedTime / fadeDuration);
                 spriteRenderer.color = color;
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
+            ReleaseGhost(spriteRenderer);
+        }
+
+        // Both curves start at 1 and reach 0 at t = 1. With fade off, alpha follows 1 - t³ and
+        // stays opaque for longer: at halfway it is 0.875 instead of 0.5.
+        private float EvaluateAlpha(float time)
+        {
+            if (fade)
+                return 1f - time;
+
+            return 1f - time * time * time;
+        }
+
+        // Hides a ghost and makes it available to DequeueTrail again.
+        private void ReleaseGhost(SpriteRenderer spriteRenderer)
+        {
             spriteRenderer.gameObject.SetActive(false);
             buffer.Enqueue(spriteRenderer);
         }
@@ -172,5 +176,15 @@
         private bool isPlaying;
 
         #endregion
+
+        #region Private Properties
+
+        // Time between two ghosts, so that the whole pool is out by the time the first one fades.
+        private float SpawnInterval => fadeDuration / spriteRenderers.Length;
+
+        // Mathf.Sign gives 1 for a zero scale, so the ghost then keeps a positive x scale.
+        private int FacingDirection => (int) Mathf.Sign(flipReference.localScale.x);
+
+        #endregion
     }
 }
